A leaf stops dead the moment it leaves the falling state. One that is dissolved freezes in mid-air and fades on the spot, and one that lands stops mid-swing and mid-turn in a single frame. Both look like a paused picture in a scene meant to feel alive. Leaves should lose their motion gradually: a dissolving leaf floats on a little while it fades, without sinking past its resting height, and a landed one slides and turns to a stop at the height where it landed. A leaf already dissolving must not switch to landed. Falling motion and fade timings stay as they are.

All of the motion in Update sits in the Falling case. After the constructor sets the starting X and Y, that is the only place that writes X, Y and Rotation, and the only place where drift and baseX move. The Dissolving case does nothing but lower Fade by dt / 0.55, and the Landed case counts landedTime and lowers Fade once that passes 1.2. So a call to Dissolve or Land takes every speed the leaf has to zero between one frame and the next. The shared time counter does keep running in those states, but nothing there reads it.

That cut is easy to see, because the leaf is often moving briskly. The swing is 18 to 48 px either side at 1.6 to 3.2 rad/s, so at the centre of a wide, quick swing the sideways speed is over 150 px/s. Some leaves also spin at up to 120 degrees a second. The moment of contact is where the player is probably looking, and there the leaf freezes.

The obvious approach is to record a velocity when the state changes and decay it. I decide against it. The swing is a position formula, X = baseX + flutterAmplitude * flutter, not an integrated speed, so I would need derivatives for X and Rotation, and I would have to special-case a leaf held at the edge of its lane, whose drift is not real movement. A coasting X would also no longer be tied to the centre line, so it could leave the lane by more than the flutter amplitude, which is the bound the present clamp comment describes.

Instead I let the leaf continue along the same path while its own clock runs down. The body of the Falling case becomes a private method, Sweep, which advances time, drift, baseX, X and Rotation by a given number of seconds and returns the distance fallen over them. Falling passes the real dt. The other two states pass a shrinking share of it. Position and angle carry on from where they were, the lane clamp still applies, and X stays within the flutter amplitude of baseX with no extra code.

The shrinking share comes from a second small method, Ebb, with a field, glide, that starts at 1 and decays exponentially. I want the exact integral over the frame rather than dt times the current factor, so that the motion covered does not depend on the frame rate. The step is glide * stopTime * (1 - kept), where kept is Math.Exp(-dt / stopTime). Summed over any division of frames this approaches stopTime, so the constant reads directly as the seconds of falling motion the leaf still has in it. I choose 0.25 for dissolving, which is short against a 0.55 s fade, and 0.35 for a landed leaf, which has 1.2 s of rest to use.

Take a leaf with fallSpeed 60, amplitude 30, frequency 2, no spin and no wind, dissolved as its swing passes the centre heading right. Today X, Y and Rotation stay put for the whole fade. With the new lines the 0.55 s fade covers about 0.222 s of motion, which is about 0.44 rad of swing: X moves about 13 px, Rotation about 15 degrees, and Y about 15 px unless the resting line is nearer. The first frame at 1/60 s covers about 0.0161 s instead of 0.0167, so there is no visible break at the start.

If the same leaf lands instead, it stands still today for 1.2 s and then fades. Under the new lines it covers about 0.339 s of motion by the time fading begins, so it slides about 19 px and turns about 22 degrees, with roughly three per cent of its pace left. Y does not change, since the Landed case ignores the distance that Sweep returns. Fade and landedTime still use the plain dt in both states, so Finished turns true when it does now.

Vertical movement while dissolving needs care. GameWorld calls Land when leaf.Y >= leaf.LandingY, and a dissolving leaf can now sink. I cap it at LandingY, with an outer Math.Max so that a leaf already past the line is never lifted back up. It can still reach the line exactly, and if the caller's test is not limited to falling leaves, Land would turn a half-faded leaf into a resting one that waits 1.2 s. So Land acts only on a falling leaf. Repeated Land calls on a landed leaf have no effect, as today, and Dissolve still works from any state.

Because glide belongs to the leaf and not to the state, a landed leaf that is then dissolved continues from whatever pace it has left. Nothing starts up again. A leaf dissolved before its first Update would pick up its flutter offset on that Update, just as a falling one does on its first. GameWorld creates leaves at y = -40 and updates them before its collision test, so that probably never arises in play.

Two comments on the present behaviour would become false: the header, which says Update only lowers Fade after either switch, and the constructor note, which says Update does not read LandingY. The lane comment also places the clamp in Update. All three have to be corrected. The renderer rotates by leaf.Rotation and has a separate branch for the landed state; a turning landed leaf is probably fine there, but it should be looked at on screen.

A test should use a seeded Random and pin four things. A falling leaf produces the same X, Y and Rotation as before. A dissolving leaf moves on its first step and never goes below LandingY. A landed leaf keeps its Y while X and Rotation settle. Land on a dissolving leaf leaves State as it is. Feeding one second as one step or as sixty, with no wind, should also give the same X to within rounding.

@@ -2,8 +2,9 @@
  * A falling leaf is a small state machine advanced by Update. While Falling, it drifts with a
  * smoothed wind inside an optional lane, swings sideways on a sine and falls faster or slower with
  * that swing. Dissolve and Land switch the state from outside, and Update never does; after
- * either, Update only lowers Fade until Finished. Flutter, spin and resting height are drawn once
- * from the given Random.
+ * either, the leaf runs on along the same swing ever more slowly while Update lowers Fade until
+ * Finished. A landed leaf keeps its height. Flutter, spin and resting height are drawn once from
+ * the given Random.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,13 @@
         /// Max sideways speed, px/s, at full wind.
         private const double WindDrift = 45.0;
 
+        /// Seconds of falling motion a leaf still has in it once it dissolves or lands.
+        private const double DissolveGlide = 0.25;
+        private const double LandedGlide = 0.35;
+
         private readonly double fallSpeed, flutterAmplitude, flutterFrequency, phase, spin, baseRotation;
         /// <summary>
-        /// With no lane given these stay infinite, so the clamp in Update leaves the drift
+        /// With no lane given these stay infinite, so the clamp in Sweep leaves the drift
         /// unbounded.
         /// </summary>
         private readonly double laneLeft = double.NegativeInfinity;
@@ -30,6 +35,7 @@
         private double baseX;
         private double drift;   // smoothed horizontal speed, px/s
         private double time, landedTime;
+        private double glide = 1.0;   // share of the falling pace left after Dissolve or Land
 
         public double Fade { get; private set; } = 1.0;
 
@@ -50,7 +56,8 @@
             phase = rng.NextDouble() * Math.PI * 2;
             spin = rng.NextDouble() < 0.25 ? (rng.NextDouble() * 2 - 1) * 120 : 0;
             baseRotation = rng.NextDouble() * 360;
-            // The resting line lies between 606 and 701 px; Update does not read it.
+            // The resting line lies between 606 and 701 px. Update keeps a dissolving leaf from
+            // sinking past it, but leaves the landing itself to the caller.
             LandingY = 606 + rng.NextDouble() * 95;
         }
 
@@ -69,33 +76,28 @@
         public bool Finished => Fade <= 0;
 
         public void Dissolve() => State = LeafState.Dissolving;
-        public void Land() => State = LeafState.Landed;
+
+        /// Only a falling leaf can land; a dissolving one may still sink to its resting line.
+        public void Land()
+        {
+            if (State == LeafState.Falling) State = LeafState.Landed;
+        }
 
         public void Update(double dt, double wind)
         {
-            time += dt;
             switch (State)
             {
                 case LeafState.Falling:
-                    // Exponential approach: the wind eases in over about 1.5 s, so
-                    // turning it up starts the leaf drifting rather than jumping to
-                    // speed. The drift is kept inside the leaf's lane.
-                    drift += (wind * WindDrift - drift) * (1 - Math.Exp(-dt / 1.5));
-                    // Only the centre line is clamped, so X can still stray past the lane by the
-                    // flutter amplitude.
-                    baseX = Math.Clamp(baseX + drift * dt, laneLeft, laneRight);
-                    double flutter = Math.Sin(flutterFrequency * time + phase);
-                    // The leaf falls at 0.75 to 1.15 times fallSpeed, fastest as the swing passes
-                    // its centre.
-                    double pace = Math.Abs(Math.Cos(flutterFrequency * time + phase));
-                    X = baseX + flutterAmplitude * flutter;
-                    Y += fallSpeed * (0.75 + 0.4 * pace) * dt;
-                    Rotation = baseRotation + 35 * flutter + spin * time;
+                    Y += Sweep(dt, wind);
                     break;
                 case LeafState.Dissolving:
+                    double fall = Sweep(Ebb(dt, DissolveGlide), wind);
+                    Y = Math.Max(Y, Math.Min(Y + fall, LandingY));
                     Fade -= dt / 0.55;
                     break;
                 case LeafState.Landed:
+                    // The ground holds the leaf up: it slides and turns but falls no further.
+                    Sweep(Ebb(dt, LandedGlide), wind);
                     landedTime += dt;
                     // A landed leaf rests for 1.2 s and then fades over one second; Fade may go
                     // below zero.
@@ -103,5 +105,35 @@
                     break;
             }
         }
+
+        /// Moves X and Rotation on by dt seconds of falling and returns the distance fallen, px.
+        private double Sweep(double dt, double wind)
+        {
+            time += dt;
+            // Exponential approach: the wind eases in over about 1.5 s, so
+            // turning it up starts the leaf drifting rather than jumping to
+            // speed. The drift is kept inside the leaf's lane.
+            drift += (wind * WindDrift - drift) * (1 - Math.Exp(-dt / 1.5));
+            // Only the centre line is clamped, so X can still stray past the lane by the
+            // flutter amplitude.
+            baseX = Math.Clamp(baseX + drift * dt, laneLeft, laneRight);
+            double flutter = Math.Sin(flutterFrequency * time + phase);
+            X = baseX + flutterAmplitude * flutter;
+            Rotation = baseRotation + 35 * flutter + spin * time;
+            // The leaf falls at 0.75 to 1.15 times fallSpeed, fastest as the swing passes
+            // its centre.
+            double pace = Math.Abs(Math.Cos(flutterFrequency * time + phase));
+            return fallSpeed * (0.75 + 0.4 * pace) * dt;
+        }
+
+        /// Lets the glide die away over dt and returns the seconds of falling motion it covers.
+        /// All steps together approach stopTime, whatever the frame rate.
+        private double Ebb(double dt, double stopTime)
+        {
+            double kept = Math.Exp(-dt / stopTime);
+            double step = glide * stopTime * (1 - kept);
+            glide *= kept;
+            return step;
+        }
     }
 }
